The Oracle server drop-down fills itself only from the InstanceName column the data source enumerator returns. If an entry has no instance name, the list gets a blank item that cannot be used. Entries that appear more than once are all listed. Such entries should show as a usable host:port/service name, with empty and repeated names left out, so every choice in the list can connect.

FillServerNamesInDropDown clears the combo box and then adds dr["InstanceName"] for every row of _dataSources, the DataTable from DbDataSourceEnumerator.GetDataSources(). It adds the raw cell value. When the enumerator leaves InstanceName empty for a row, the combo box gets a DBNull or an empty string. That shows as a blank line, and choosing it puts an empty Data Source into the connection string. The enumeration probably also returns ServerName, ServiceName and Port columns. Those are enough to build an easy-connect data source that ODP.NET accepts in the Data Source key. When several rows name the same instance, the same text also appears more than once in the list.

I want one small helper that turns a row into a display name. If InstanceName has text, that text wins, so the results users get today for named instances stay the same apart from trimming. Otherwise I build server, then ":port" if a port is present, then "/service" if a service name is present. With no server name at all, the row cannot give a usable data source and is skipped. A second helper reads a column as trimmed invariant text. It returns an empty string when the column is missing from the table or the cell is null, so a provider version with fewer columns does not throw inside the UI-thread callback. I considered adding a column-existence check in FillServerNamesInDropDown itself. Keeping the check per cell in the helper is simpler, and it covers DBNull as well.

The loop then adds the name only when it is non-null and not already in ddServerName.Items. Since items are now plain strings, Items.Contains compares by value and duplicates drop out. The ConnectionString getter reads ddServerName.Text, so the easy-connect text flows straight into "Data Source={0}" with no other change. The setter and the enumeration thread stay as they are. The re-open trick with DroppedDown stays below the loop, unchanged.

Four examples. A row with InstanceName "ORCL" gives "ORCL" both before and after. A row with InstanceName empty, ServerName "dbhost", Port "1521" and ServiceName "orclpdb" gives a blank item today, and after the change it gives "dbhost:1521/orclpdb". A row with only ServerName "dbhost" gives "dbhost". Two rows both naming "ORCL" give two items today and one after.

Tests should pin down several cases using a hand-built DataTable: that the instance name takes precedence, that the fallback is put together correctly with and without port and service, that a row with no server is skipped, that a table missing the Port column does not throw, and that duplicates collapse to one item. I use the fully qualified System.Globalization.CultureInfo, as the ConnectionString getter already does, so no new using directive is needed.

@@ -59,7 +59,11 @@
             if (_dataSources == null) return;
             foreach (DataRow dr in _dataSources.Rows)
             {
-                ddServerName.Items.Add(dr["InstanceName"]);
+                string name = GetDataSourceName(dr);
+                if (name != null && !ddServerName.Items.Contains(name))
+                {
+                    ddServerName.Items.Add(name);
+                }
             }
             if (ddServerName.DroppedDown)
             {
@@ -94,6 +98,25 @@
                 {
                 }
             }
+        }
+
+        private static string GetDataSourceName(DataRow dr)
+        {
+            string instance = GetColumnText(dr, "InstanceName");
+            if (instance.Length > 0) return instance;
+            //No instance name: fall back to an easy connect name (host[:port][/service])
+            string server = GetColumnText(dr, "ServerName");
+            if (server.Length == 0) return null;
+            string port = GetColumnText(dr, "Port");
+            string service = GetColumnText(dr, "ServiceName");
+            string name = port.Length > 0 ? server + ":" + port : server;
+            return service.Length > 0 ? name + "/" + service : name;
+        }
+
+        private static string GetColumnText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column)) return string.Empty;
+            return Convert.ToString(dr[column], System.Globalization.CultureInfo.InvariantCulture).Trim();
         }
 
         protected override void Dispose(bool disposing)
